The labour, material and machinery sections of the unit-project fee summary are built from three copy-pasted blocks. Each block looks up its stored subtotal row twice with the same query. The material summary picks its categories from a ladder of index-based if statements, kept in step by hand with a separate list of names. Adding or correcting a category means touching several places that can drift apart without anyone noticing. Each category should be described once, in one place, and both reports should produce exactly the rows, order and values they produce today.

GetJrgb builds the fee summary in three nearly identical passes. Each pass walks the list of computed rows without the Hjje total and emits every row whose Xmlb is the category's jrgf or bxf code, converting each through GetJsJrgxx. It then looks for a stored subtotal row and chooses its Hj. It runs the same FirstOrDefault a second time under another name (RGXJ and RGXJjj, CLXJ and CLXJjj, JXXJ and JXXJjj) and chooses the settlement total from that. Finally it appends a subtotal Jrg with Hj, Zdhj and JsHj set. Only three things differ between the passes: the two detail codes, the subtotal code with its label, and the base code summed when no subtotal is stored. Everything else is repeated, and the duplicated lookup makes each pass longer than it needs to be.

GetRcjhzBt has the same kind of problem in another form. The category names sit in one list, rcjType, which a filter may replace. The Xh, RcjLb and RcjLbMx for each position are set by eight separate if statements that test the loop index against the _IsLocal flag, some with && and some with &. To learn what the machinery row gets in local mode, a reader has to match index 2 against two ladders and the names list. Adding a category means editing two or three places that nothing ties together.

I want each category declared exactly once, as data, with one piece of code doing the shared work. Output must not change, because the print templates bind to these rows by position and by field.

For the fee summary, I'll write a virtual helper next to GetJsJrgxx. It takes the project, the filtered list, the output list, three predicates and a subtotal Jrg whose Xmlb and Mc the caller has already set. It emits the detail rows in list order, does the stored-subtotal lookup once, falls back to summing the base rows for both Hj and the GetJsCommon total, fills Hj, Zdhj and JsHj on the subtotal, and appends it. GetJrgb then becomes three calls, one per category, followed by the untouched block for management fees and profit.

I pass predicates and a prepared subtotal rather than raw Xmlb codes because the file only shows that Xmlb compares with JrgXmlb members and accepts the literal 11. It does not show the declared type. A helper parameter typed int could fail to convert back when assigned to Xmlb if that property is narrower. Building the subtotal with an initializer at the call site keeps the assignment exactly as it is today, as `Xmlb = JrgXmlb.Rgxj`. The lambdas compare the same way the current if statements do. Because the subtotal is typed Jrg, setting Hj on it writes the Jrg-level property, just as the current object initializer does, so a redeclared Hj behaves as before. Setter order also stays the same: Xmlb and Mc first, then Hj, Zdhj and JsHj.

Behaviour stays the same case by case. The detail loop is now `zjrch.Where(isDetail)` instead of a foreach with an if, and it visits the same rows in the same order. The stored subtotal is a single FirstOrDefault on the same condition, and its Hj and GetJsCommon().Hj feed the two totals, exactly as the two identical lookups did. The fallback still sums only the base rows, so the bxf rows are listed but not added in. I am keeping that rule on purpose and restating it in the comment that moves with it. The stored subtotal row is still never emitted as a detail row, because the detail predicate never matches it. The `Jrg cl` declaration moves down to the management-fee row, which is now the first place it is used.

For example, take a list holding Rgjrgf with Hj 100, Rgbxf with Hj 20, no Rgxj, and Cljrgf with Hj 50 plus a stored Clxj with Hj 55. Today the output opens with the Rgjrgf row, the Rgbxf row, 人工小计 with Hj 100 and Zdhj 100, the Cljrgf row, and 材料小计 with Hj 55. The helper yields the same rows with the same values. With an empty list, today's code gives three zero subtotals, a zero management row and JrgHj 0, and so does the new code.

For the material summary, I'll replace the names list and the if ladder with one list of tuples holding Xh, the category name and an Action that sets RcjLb and RcjLbMx on a ZaoJia_Rcj. The list is chosen after the filters are read: five entries when _IsLocal is set, three otherwise. The loop becomes a foreach over those entries. I use a setter lambda instead of numeric tuple fields for the same reason as above. Inside the lambda the literals 1, 127, 0 and so on are assigned directly, so they convert to whatever RcjLb and RcjLbMx are declared as. A tuple field typed int would have to be cast to a type I can't confirm. The lambda receives the row cast to ZaoJia_Rcj, so it writes the same members the current explicit casts write.

The values to copy are these. In standard mode, 人工, 材料 and 机械 get RcjLb 1, 2 and 3, each with RcjLbMx 127. In local mode, 人工 and 材料 get RcjLbMx 0, 机械 keeps 3 and 127, 主材 gets 2 and 1, and 设备 gets 2 and 2. The Xh values 一 to 五 follow position. The filter block keeps setting _IsLocal, and that flag is now what picks the list. It is still read, so no unused-assignment warning appears. Setting Xh, then the category codes, then Mc1, Leibie and Bz happens in the same order as today. That matters because GetAllRcj probably reads those fields off the row it is given.

Take filtersId containing "1" and "2". Today that gives ten rows: 人工, 小计, 材料, 小计, 机械, 小计, 主材, 小计, 设备, 小计. 主材 carries RcjLb 2 and RcjLbMx 1, and each 小计 copies the preceding row's XHj. The table-driven loop gives the same ten rows with the same codes. With a null filtersId, both versions give three rows with RcjLbMx 127 and no subtotal rows.

I considered leaving the if ladder and only deduplicating the lookups in GetJrgb. That would leave the harder-to-read half of the file untouched, and the goal is one declaration per category in both summaries. I also considered going further in GetJrgb: fetching the computed data once instead of twice for JrgHj, or making the fallback include the bxf rows. The first is a separate concern. The second would change printed totals. Neither belongs here, so the second GetData call and the current fallback both stay. filtersId remains unused in GetJrgb, as it is now.

I'm making the helper public virtual, in line with the rest of the class. The sibling print data classes probably override or copy these methods, and a subclass can then change the per-category rule without copying all of GetJrgb. Its name is new, so nothing that calls GetJrgb or GetRcjhzBt through the dispatch in the main partial needs to change.

Tests should pin the output exactly. For GetJrgb, the row sequence and the Hj, Zdhj and JsHj of each subtotal, both with a stored subtotal present and with one missing where bxf rows exist, plus JrgHj on the last row, including the zero case when Hjje is absent. For GetRcjhzBt, the Xh, Mc1, RcjLb and RcjLbMx of every row for no filters, "1", "2" and "1;2", and that each 小计 row has a null AllRcj and its category's XHj.

@@ -32,62 +32,61 @@
             var zjrch = DicGcSource[EpDataType.单位工程级_计算后的人材机汇总数据].GetData<IList<ZaoJia_GC_Jrg>>().Where(o => o.Xmlb != JrgXmlb.Hjje).ToList();
             decimal hj;
             decimal jshj;
-            foreach (var item in zjrch)
-            {
-                if (item.Xmlb == JrgXmlb.Rgjrgf || item.Xmlb == JrgXmlb.Rgbxf)//人工
-                {
-                    jrgData.Add(GetJsJrgxx(_Gc, item));
-                }
-            }
-            // A stored subtotal row wins. Without one, the subtotal sums only the Rgjrgf rows, so
-            // the Rgbxf rows listed above are not added in. Materials and machinery follow the
-            // same rule, for both Hj and the Js total.
-            var RGXJ = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Rgxj);
-            hj = RGXJ == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Rgjrgf).Sum(p => p.Hj) : RGXJ.Hj;
-            var RGXJjj = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Rgxj);
-            jshj = RGXJjj == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Rgjrgf).Sum(p => p.GetJsCommon().Hj) : RGXJjj.GetJsCommon().Hj;
-            // Zdhj mirrors Hj on every subtotal row.
-            Jrg cl = new Jrg() { Xmlb = JrgXmlb.Rgxj, Mc = "人工小计", Hj = hj, Zdhj = hj, JsHj = jshj };
-            jrgData.Add(cl);
-
-            foreach (var item in zjrch)
-            {
-                if (item.Xmlb == JrgXmlb.Cljrgf || item.Xmlb == JrgXmlb.Clbxf)//材料
-                {
-                    jrgData.Add(GetJsJrgxx(_Gc, item));
-                }
-            }
-            var CLXJ = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Clxj);
-            hj = CLXJ == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Cljrgf).Sum(p => p.Hj) : CLXJ.Hj;
-            var CLXJjj = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Clxj);
-            jshj = CLXJjj == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Cljrgf).Sum(p => p.GetJsCommon().Hj) : CLXJjj.GetJsCommon().Hj;
-            cl = new Jrg() { Xmlb = JrgXmlb.Clxj, Mc = "材料小计", Hj = hj, Zdhj = hj, JsHj = jshj };
-            jrgData.Add(cl);
-
-            foreach (var item in zjrch)
-            {
-                if (item.Xmlb == JrgXmlb.Jxjrgf || item.Xmlb == JrgXmlb.Jxbxf)//机械
-                {
-                    jrgData.Add(GetJsJrgxx(_Gc, item));
-                }
-            }
-            var JXXJ = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Jxxj);
-            hj = JXXJ == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Jxjrgf).Sum(p => p.Hj) : JXXJ.Hj;
-            var JXXJjj = zjrch.FirstOrDefault(o => o.Xmlb == JrgXmlb.Jxxj);
-            jshj = JXXJjj == null ? zjrch.Where(o => o.Xmlb == JrgXmlb.Jxjrgf).Sum(p => p.GetJsCommon().Hj) : JXXJjj.GetJsCommon().Hj;
-            cl = new Jrg() { Xmlb = JrgXmlb.Jxxj, Mc = "施工机械小计", Hj = hj, Zdhj = hj, JsHj = jshj };
-            jrgData.Add(cl);
+            // Each category lists its jrgf and bxf rows, then its subtotal. A stored subtotal row
+            // wins. Without one, the subtotal sums only the jrgf rows, so the bxf rows listed above
+            // are not added in, for both Hj and the Js total.
+            AddJsJrgCategory(_Gc, zjrch, jrgData,//人工
+                o => o.Xmlb == JrgXmlb.Rgjrgf || o.Xmlb == JrgXmlb.Rgbxf,
+                o => o.Xmlb == JrgXmlb.Rgjrgf,
+                o => o.Xmlb == JrgXmlb.Rgxj,
+                new Jrg() { Xmlb = JrgXmlb.Rgxj, Mc = "人工小计" });
+            AddJsJrgCategory(_Gc, zjrch, jrgData,//材料
+                o => o.Xmlb == JrgXmlb.Cljrgf || o.Xmlb == JrgXmlb.Clbxf,
+                o => o.Xmlb == JrgXmlb.Cljrgf,
+                o => o.Xmlb == JrgXmlb.Clxj,
+                new Jrg() { Xmlb = JrgXmlb.Clxj, Mc = "材料小计" });
+            AddJsJrgCategory(_Gc, zjrch, jrgData,//机械
+                o => o.Xmlb == JrgXmlb.Jxjrgf || o.Xmlb == JrgXmlb.Jxbxf,
+                o => o.Xmlb == JrgXmlb.Jxjrgf,
+                o => o.Xmlb == JrgXmlb.Jxxj,
+                new Jrg() { Xmlb = JrgXmlb.Jxxj, Mc = "施工机械小计" });
 
             //获取四企业管理费和利润
             hj = zjrch.Where(o => o.Xmlb == 11 || o.Xmlb == 12).Sum(p => p.Hj);
             // Xmlb 11 and 12 are never listed as detail rows, only summed into this one row, for
             // both Hj and the Js total.
             jshj = zjrch.Where(o => o.Xmlb == 11 || o.Xmlb == 12).Sum(p => p.GetJsCommon().Hj);
-            cl = new Jrg() { Xmlb = 11, Xh = "四", Mc = "四、企业管理费和利润", Hj = hj, Zdhj = hj, JsHj = jshj };
+            Jrg cl = new Jrg() { Xmlb = 11, Xh = "四", Mc = "四、企业管理费和利润", Hj = hj, Zdhj = hj, JsHj = jshj };
             jrgData.Add(cl);
             // A missing Hjje row gives JrgHj 0.
             cl.JrgHj = (DicGcSource[EpDataType.单位工程级_计算后的人材机汇总数据].GetData<IList<ZaoJia_GC_Jrg>>()).FirstOrDefault(o => o.Xmlb == JrgXmlb.Hjje)?.Hj ?? 0;
             return jrgData;
+        }
+        /// <summary>
+        /// 按类别输出人材机明细行和小计行
+        /// </summary>
+        /// <param name="_Gc"></param>
+        /// <param name="zjrch">不含合计的人材机汇总</param>
+        /// <param name="jrgData">输出行</param>
+        /// <param name="isDetail">明细行</param>
+        /// <param name="isBase">没有小计行时参与求和的行</param>
+        /// <param name="isSubtotal">已有的小计行</param>
+        /// <param name="subtotal">小计行，已设置Xmlb和Mc</param>
+        public virtual void AddJsJrgCategory(ZaoJia_GcBase _Gc, List<ZaoJia_GC_Jrg> zjrch, List<Jrg> jrgData,
+            Func<ZaoJia_GC_Jrg, bool> isDetail, Func<ZaoJia_GC_Jrg, bool> isBase, Func<ZaoJia_GC_Jrg, bool> isSubtotal, Jrg subtotal)
+        {
+            foreach (var item in zjrch.Where(isDetail))
+            {
+                jrgData.Add(GetJsJrgxx(_Gc, item));
+            }
+            var stored = zjrch.FirstOrDefault(isSubtotal);
+            decimal hj = stored == null ? zjrch.Where(isBase).Sum(p => p.Hj) : stored.Hj;
+            decimal jshj = stored == null ? zjrch.Where(isBase).Sum(p => p.GetJsCommon().Hj) : stored.GetJsCommon().Hj;
+            // Zdhj mirrors Hj on every subtotal row.
+            subtotal.Hj = hj;
+            subtotal.Zdhj = hj;
+            subtotal.JsHj = jshj;
+            jrgData.Add(subtotal);
         }
         /// <summary>
         /// 将基础人材机汇总赋值给新的打印类型
@@ -118,7 +117,6 @@
             // Filter 1 switches to local mode and adds 主材 and 设备 rows. Filter 2 adds a 小计 row
             // after each category.
             List<Rcjhz> rcjList = new List<Rcjhz>();
-            List<string> rcjType = new List<string> { "人工", "材料", "机械" };
             //使用本地
             bool _IsLocal = false;
             //结算汇总
@@ -127,7 +125,6 @@
             {
                 if (filtersId.Contains("1"))
                 {
-                    rcjType = new List<string> { "人工", "材料", "机械", "主材", "设备" };
                     _IsLocal = true;
                 }
                 if (filtersId.Contains("2"))
@@ -135,67 +132,31 @@
                     _IsHzjs = true;
                 }
             }
-            for (int i = 0; i < rcjType.Count; i++)
+            // RcjLb and RcjLbMx are set on the row before it is handed to GetAllRcj. Without
+            // filter 1, all three categories use RcjLbMx 127. With it, labour and materials use 0,
+            // machinery keeps 127, and 主材 and 设备 both use RcjLb 2, with RcjLbMx 1 and 2.
+            var rcjType = _IsLocal
+                ? new List<(string Xh, string Mc, Action<ZaoJia_Rcj> SetLb)>
+                {
+                    ("一", "人工", r => { r.RcjLb = 1; r.RcjLbMx = 0; }),
+                    ("二", "材料", r => { r.RcjLb = 2; r.RcjLbMx = 0; }),
+                    ("三", "机械", r => { r.RcjLb = 3; r.RcjLbMx = 127; }),
+                    ("四", "主材", r => { r.RcjLb = 2; r.RcjLbMx = 1; }),
+                    ("五", "设备", r => { r.RcjLb = 2; r.RcjLbMx = 2; }),
+                }
+                : new List<(string Xh, string Mc, Action<ZaoJia_Rcj> SetLb)>
+                {
+                    ("一", "人工", r => { r.RcjLb = 1; r.RcjLbMx = 127; }),
+                    ("二", "材料", r => { r.RcjLb = 2; r.RcjLbMx = 127; }),
+                    ("三", "机械", r => { r.RcjLb = 3; r.RcjLbMx = 127; }),
+                };
+            foreach (var type in rcjType)
             {
                 Rcjhz rcj = new Rcjhz();
-                // RcjLb and RcjLbMx are set on the row before it is handed to GetAllRcj. Without
-                // filter 1, all three categories use RcjLbMx 127. With it, labour and materials
-                // use 0, machinery keeps 127, and 主材 and 设备 both use RcjLb 2, with RcjLbMx 1 and
-                // 2.
-                if (i == 0 && !_IsLocal)
-                {
-                    rcj.Xh = "一";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 1;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 127;
-                }
-                if (i == 1 && !_IsLocal)
-                {
-                    rcj.Xh = "二";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 2;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 127;
-                }
-                if (i == 2 && !_IsLocal)
-                {
-                    rcj.Xh = "三";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 3;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 127;
-                }
-
-                // The non-short-circuit & gives the same result here, since both sides are plain
-                // booleans.
-                if (i == 0 & _IsLocal)
-                {
-                    rcj.Xh = "一";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 1;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 0;
-                }
-                if (i == 1 & _IsLocal)
-                {
-                    rcj.Xh = "二";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 2;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 0;
-                }
-                if (i == 2 & _IsLocal)
-                {
-                    rcj.Xh = "三";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 3;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 127;
-                }
-                if (i == 3 & _IsLocal)
-                {
-                    rcj.Xh = "四";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 2;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 1;
-                }
-                if (i == 4 & _IsLocal)
-                {
-                    rcj.Xh = "五";
-                    ((ZaoJia_Rcj)rcj).RcjLb = 2;
-                    ((ZaoJia_Rcj)rcj).RcjLbMx = 2;
-                }
-
-                rcj.Mc1 = rcjType[i];
-                rcj.Leibie = rcjType[i];
+                rcj.Xh = type.Xh;
+                type.SetLb((ZaoJia_Rcj)rcj);
+                rcj.Mc1 = type.Mc;
+                rcj.Leibie = type.Mc;
                 ((ZaoJia_Rcj)rcj).Bz = "";
                 // Only child sources named AllRcj under RcjhzBt are read. Others are ignored.
                 var dataList = ListReportSources.Where(o => o.ParentDataName == "RcjhzBt");
